On the quick-simulation screen, nothing happens while the progress text waits out its two seconds. Match setup, loading and the whole simulation then all land in a single frame, so the game freezes at the end of the wait. Use the waiting time for the loading, so that the final frame is lighter and the result arrives sooner. The progress text must still appear before any heavy work, and the two-second minimum stays.

Execute runs every frame, and today it only adds to cTimer until the total passes 2 seconds. On that frame OnQuickStart does everything in one go: Initialize, Loading, ApplyMatchGame, and then the simulation and finish work. So the wait is idle, and the player pays for the load on top of it. The load depends only on seasonMgr.scheduleMgr.matchDataMgr, and nothing in these lines suggests that data has to wait for the timer.

I split the load out into PrepareMatch and run it during the wait, leaving OnQuickStart with the simulation and what follows. Calling PrepareMatch from Enter would be simpler, but it would block before the progress text had a chance to be drawn. For the same reason the first Execute only advances a step, and the load happens on the second. Shortening the 2.0f limit would hide some of the delay but leave the same heavy frame, so I keep the limit. The onSendGameEnd handler is still swapped in OnQuickStart, right before the simulation, so the static handler does not change any earlier than it does now.

Take frames that each add 0.5 seconds. The totals are 0.5, 1.0, 1.5, 2.0 and 2.5, and since the comparison is strict, the fifth Execute is the first to pass. Today that fifth call both loads and simulates. With the split, the second call loads at 1.0 and the fifth only simulates. AddDeltaTime probably adds the frame's elapsed time, in which case a slow load also counts towards the two seconds instead of following them. If the very first frame adds 2.5, today everything starts at once; after the change the first call shows progress, the second loads and the third simulates. That costs two extra frames, which I accept so that the text is seen and the match is always loaded first.

Two edge cases shape the step field. Enter resets it, so every visit loads its own match even if the previous one was left halfway. If loading throws, today's code does not try again, because the timer is already disarmed. I keep that by setting the step to None before PrepareMatch and to Simulate only after it returns, so a failed load is neither repeated every frame nor simulated and reported as a finished game. Leaving during the wait now means Exit destroys a loaded match, which is what it already does after a normal run.

One thing still has to be checked: a loaded match now sits idle for up to about two seconds, so nothing that ticks Match.Instance on its own should advance it in that time. A test should pin down that the first Execute loads nothing, that the second loads exactly once, that the simulation starts only above 2 seconds, and that a second Enter loads again. The header comment describes the old order, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
- * Quick-simulation sub-scene. Enter shows the progress text and arms a timer. Once Execute has
- * added up more than 2 seconds, OnQuickStart builds the match from the schedule's match data,
- * simulates it, sends the game end, marks the match finished and moves to the finish scene. Exit
- * destroys the match instance before it hides the UI.
+ * Quick-simulation sub-scene. Enter shows the progress text and arms a timer. The second Execute
+ * builds the match from the schedule's match data while the timer is still running. Once Execute
+ * has added up more than 2 seconds, OnQuickStart simulates the match, sends the game end, marks
+ * the match finished and moves to the finish scene. Exit destroys the match instance before it
+ * hides the UI.
  */
 using Net;
 using LeagueSeason;
@@ -27,8 +28,12 @@
 		{
 			subSceneUI.Apply();
 		}
+		quickStep = QuickStep.ShowProgress;
  		cTimer.Active = true;
 	}
+
+	private enum QuickStep { None, ShowProgress, LoadMatch, Simulate }
+	private QuickStep quickStep = QuickStep.None;
 
 	public override void Execute()
 	{
@@ -38,7 +43,19 @@
         if(cTimer.Active == true)
         {
 	        cTimer.AddDeltaTime();
-	        if(2.0f < cTimer.Time)
+	        if(quickStep == QuickStep.ShowProgress)
+	        {
+		        // The first Execute does no work, so the progress text is drawn before the load.
+		        quickStep = QuickStep.LoadMatch;
+	        }
+	        else if(quickStep == QuickStep.LoadMatch)
+	        {
+		        // Stays None if the load throws, so it is neither retried nor simulated.
+		        quickStep = QuickStep.None;
+		        PrepareMatch();
+		        quickStep = QuickStep.Simulate;
+	        }
+	        else if(quickStep == QuickStep.Simulate && 2.0f < cTimer.Time)
 	        {
 		        // The timer is disarmed before OnQuickStart runs, so the simulation starts only
 		        // once per entry.
@@ -70,7 +87,8 @@
 		return true;
 	}
     // ※ 시즌 액션들 모음 _s
-        private void OnQuickStart()
+        // Runs while the timer is counting, so the frame that simulates does not load as well.
+        private void PrepareMatch()
         {
 	        var dataMgr = seasonMgr.scheduleMgr.matchDataMgr;
 
@@ -81,6 +99,10 @@
 	        // Quick 모드는 Loading Render를 OFF 시킨다. Render On/Off_e
 
 	        if (null != dataMgr.gameLoader) dataMgr.gameLoader.ApplyMatchGame(gameMgr, true);
+        }
+
+        private void OnQuickStart()
+        {
             if (null != gameMgr.gameKeeper)
             {
                 // The static game-end handler is swapped for the skipped-game notify before the
